The tests only cover damaged archives and one too short to chart. Nothing checks that an undamaged archive opens with no reported errors and a usable chart button. Nothing checks that every reported error has the code|message form. A reader that invents spurious errors or garbles their format would go unnoticed.

Today ReadingErrorsAreReported spoils a 50-point archive and looks for E002, E005 and E004 with Assert.Contains. It then opens a one-packet archive and expects E011, status 0 and a disabled "Построить график" button. Each check asks only whether a wanted entry is present. If the list also held an entry that broke the "Exxx|text" shape, or a stray E011 for an archive that is plenty long, the test would still pass. No test opens an unspoiled archive long enough to chart through AppHost.OpenArchive, so the "no errors" case is never pinned down.

I want two things. First, a sharper check on the spoiled archive: every entry must start with an E, three digits and a pipe, and E011 must be absent, because 50 points are enough to chart. Second, a new fact that writes ArchiveFile.Packets(50) unchanged and opens it. It should expect an empty error list, Preview.status of 1 and an enabled chart button, then close Form2 the same way the other test does. I use Assert.All with Assert.Matches instead of adding a regex import, because xunit already exposes Matches. The new fact follows the existing pattern of reading the button through AppHost.OnUi, so controls are still touched on their own thread.

For the 50-point spoiled archive, the present lines accept errors such as ["E002|…", "E005|…", "E004|…"] and would accept an extra "E011|…" too. With the new lines, that extra entry fails DoesNotContain, and an entry like "bad text" fails the Matches check. For Packets(50) written as is, nothing is asserted today. Under the new fact, errors must equal an empty list, status must be 1, as in the damaged case, and the chart button must report Enabled as true.

One edge is that status is shared static state. The new fact sets it fresh through its own OpenArchive call, so the order of the tests does not matter. The archive is written under its own name, clean.arc, so it does not collide with the files of the other tests. Both checks rely on Packets(50) producing the two-channel layout that the existing comment already describes.

@@ -75,6 +75,9 @@
             Assert.Contains(errors, e => e.StartsWith("E002|") && e.EndsWith("Некорректный пакет данных"));
             Assert.Contains(errors, e => e.StartsWith("E005|") && e.EndsWith("Неопределенная последовательность байт"));
             Assert.Contains(errors, e => e.StartsWith("E004|") && e.EndsWith("Обнаружено несоотвествие числа каналов"));
+            // Every entry is a code and a message separated by '|', and 50 points are enough to chart.
+            Assert.All(errors, e => Assert.Matches(@"^E\d{3}\|", e));
+            Assert.DoesNotContain(errors, e => e.StartsWith("E011|"));
             // With these errors the status is still 1. An archive holding one data packet instead
             // gives 0, E011 and a disabled chart button.
             Assert.Equal(1, Preview.status);
@@ -85,5 +88,16 @@
             Assert.False(AppHost.OnUi(() => Form2.SelfRef.Controls.OfType<Button>().First(b => b.Text == "Построить график").Enabled));
             AppHost.OnUi(() => Form2.SelfRef.Close());
         }
+
+        [Fact]
+        public void CleanArchiveOpensWithoutErrors()
+        {
+            // An undamaged archive of two channels reports nothing and can be charted.
+            List<string> errors = AppHost.OpenArchive(ArchiveFile.Write("clean.arc", ArchiveFile.Packets(50)));
+            Assert.Empty(errors);
+            Assert.Equal(1, Preview.status);
+            Assert.True(AppHost.OnUi(() => Form2.SelfRef.Controls.OfType<Button>().First(b => b.Text == "Построить график").Enabled));
+            AppHost.OnUi(() => Form2.SelfRef.Close());
+        }
     }
 }
